The runtime XAML binding repeats every control's name twice: once as the field being assigned and once as a hand-typed string passed to the lookup. The string and the field can drift apart unnoticed, for example when a field is renamed or a line is copied for a new control and only one of the two names is changed. I want each lookup to take its name from the field itself. Behaviour stays the same: the same controls, found under the same names.

Right now `__InitComponentRuntime` loads the page's XAML and then fills thirteen fields. Each one is filled by a line of the form `this.FindByName<global::Xamarin.Forms.Label>("AppNameLabel")`, and the string literal is always a copy of the field name on the left of the assignment. So every control carries its name twice, and the compiler knows nothing about the string. If someone renames `mOrderListView` with a refactoring tool, the field changes but the literal `"mOrderListView"` stays. The same happens when one line is copied for a new button and only the field is edited. In both cases the lookup quietly returns the wrong control or null, and the problem only shows up later as a null reference somewhere in the page logic.

The fix I want is for each lookup name to come from `nameof(field)`, so one identifier serves both purposes. I also want to route the calls through a small private generic method, `FindNamed<T>`. It does nothing except forward to `this.FindByName<T>(name)`, but it gives the lookup a single place with a comment explaining the convention: the x:Name in the XAML must equal the field name. I keep the fully qualified `global::Xamarin.Forms` type arguments. The file imports several namespaces, including `NORVIREN.Controls` and `Xamarin.Forms.Maps`. A short `Button` or `Image` could become ambiguous if one of those namespaces declares the same type name, and I would rather not depend on that.

I looked at two other options. The first is passing each field as an `out` argument so the generic type is inferred, which removes the type argument too. That only works if the members declared in the other partial part are fields and not properties. That is probably so, but it still has to be checked, so I am not relying on it. The second is a table of name/setter pairs in a loop. That would hide the assignments behind lambdas and make the method harder to read than it is now.

Nothing observable changes. `nameof(AppNameLabel)` evaluates to exactly "AppNameLabel", and the same holds for every one of the thirteen fields, because each literal today is identical to its field name. With `AppNameLabel` as an example, the current code calls `FindByName<Label>("AppNameLabel")` and the new code calls `FindByName<Label>("AppNameLabel")` through the helper. Both return the same `Label` instance. For `mCancelOrderListLabel` the lookup string is "mCancelOrderListLabel" before and after. A missing name still gives null and a wrong type still throws from the cast inside `FindByName`, because the helper adds no checks of its own. The order of the lookups stays the same, and `LoadFromXaml` still runs first. The constructor that `App` calls through `new MainPage()` sees the fields filled exactly as before.

The difference is what happens on a later rename. If `mOrderListView` becomes `OrdersListView`, the lookup string becomes "OrdersListView" automatically. The XAML's x:Name then has to be renamed to match, and a mismatch fails the same way a typo fails today. The header comment at the top of the file says the FindByName lookups fill the fields, and I will extend it to state the naming convention so the requirement is written down.

A test should construct the page and assert that each of the thirteen fields is non-null and is the same object that `FindByName` returns for that field's name. That pins down that the nameof-derived strings still match the XAML.

@@ -2,6 +2,8 @@
  * Builds the main page's visual tree at run time from its XAML, binds the named controls to the
  * page's fields and supplies the item template for the order list. Call __InitComponentRuntime
  * before any code uses those fields, because the FindByName lookups here are what fill them.
+ * Each lookup takes its name from the field itself, so a control's x:Name in the XAML must
+ * match the name of the field it is bound to.
  */
 using NORVIREN.Models;
 using Xamarin.Essentials;
@@ -25,19 +27,27 @@
             // Loading the XAML first creates the named elements, so the lookups below can find
             // them.
             this.LoadFromXaml(typeof(MainPage));
-            AppNameLabel = this.FindByName<global::Xamarin.Forms.Label>("AppNameLabel");
-            BurgerImage = this.FindByName<global::Xamarin.Forms.Image>("BurgerImage");
-            OrderButtonsStack = this.FindByName<global::Xamarin.Forms.StackLayout>("OrderButtonsStack");
-            DriverIdentButton = this.FindByName<global::Xamarin.Forms.Button>("DriverIdentButton");
-            PrivateTripButton = this.FindByName<global::Xamarin.Forms.Button>("PrivateTripButton");
-            OrderTripButton = this.FindByName<global::Xamarin.Forms.Button>("OrderTripButton");
-            SpecialTripButton = this.FindByName<global::Xamarin.Forms.Button>("SpecialTripButton");
-            OdometerButton = this.FindByName<global::Xamarin.Forms.Button>("OdometerButton");
-            AddLocationButton = this.FindByName<global::Xamarin.Forms.Button>("AddLocationButton");
-            SearchAddOrderEntry = this.FindByName<global::Xamarin.Forms.Entry>("SearchAddOrderEntry");
-            AddNewOrderButton = this.FindByName<global::Xamarin.Forms.Button>("AddNewOrderButton");
-            mOrderListView = this.FindByName<global::Xamarin.Forms.ListView>("mOrderListView");
-            mCancelOrderListLabel = this.FindByName<global::Xamarin.Forms.Label>("mCancelOrderListLabel");
+            AppNameLabel = FindNamed<global::Xamarin.Forms.Label>(nameof(AppNameLabel));
+            BurgerImage = FindNamed<global::Xamarin.Forms.Image>(nameof(BurgerImage));
+            OrderButtonsStack = FindNamed<global::Xamarin.Forms.StackLayout>(nameof(OrderButtonsStack));
+            DriverIdentButton = FindNamed<global::Xamarin.Forms.Button>(nameof(DriverIdentButton));
+            PrivateTripButton = FindNamed<global::Xamarin.Forms.Button>(nameof(PrivateTripButton));
+            OrderTripButton = FindNamed<global::Xamarin.Forms.Button>(nameof(OrderTripButton));
+            SpecialTripButton = FindNamed<global::Xamarin.Forms.Button>(nameof(SpecialTripButton));
+            OdometerButton = FindNamed<global::Xamarin.Forms.Button>(nameof(OdometerButton));
+            AddLocationButton = FindNamed<global::Xamarin.Forms.Button>(nameof(AddLocationButton));
+            SearchAddOrderEntry = FindNamed<global::Xamarin.Forms.Entry>(nameof(SearchAddOrderEntry));
+            AddNewOrderButton = FindNamed<global::Xamarin.Forms.Button>(nameof(AddNewOrderButton));
+            mOrderListView = FindNamed<global::Xamarin.Forms.ListView>(nameof(mOrderListView));
+            mCancelOrderListLabel = FindNamed<global::Xamarin.Forms.Label>(nameof(mCancelOrderListLabel));
+        }
+
+        // Resolves a control that the loaded XAML declares with x:Name. Callers pass nameof(field),
+        // so each lookup name follows its field on a rename instead of drifting away from it as a
+        // separate string literal.
+        T FindNamed<T>(string name)
+        {
+            return this.FindByName<T>(name);
         }
 
         DataTemplate CreateOrderItemTemplate()
